Touch effects break down with more than one finger. Every press drives the same particle system, so a second finger drags the first finger's effect away, and lifting either finger stops it for both. A single tap can also skip a system, because Unity mirrors touches as left clicks by default.

Each finger, and the mouse, should have its own system from press to release. A press should take the next system nobody is holding, or show nothing if all are held. A tap should count once, so left clicks that begin while fingers are down are ignored. Mouse-only use should cycle as before.

The trouble comes from one integer standing in for several presses. Every branch of the touch loop reads particles[index], and nothing there looks at which finger the touch belongs to. The began, moved and ended branches all assume that index names the system of the finger being handled, which holds only while a single press is alive.

Take three systems, index at 0, and two fingers. Finger 0 goes down at point A, so particles[0] moves to A and is flagged to play. Finger 1 goes down at B, and the same particles[0] jumps to B. When finger 0 lifts, particles[0] stops and index becomes 1, although finger 1 is still down. From then on finger 1 moves particles[1], which nobody has started, and when it lifts it stops that one and leaves index at 2. The user has seen one effect leap between fingers and then die early.

A second fault comes from the same shared counter. Unity by default reports touches as mouse button 0 too, and the mouse code runs after the touch loop with its own stop and its own index++. With two systems and one finger, lifting it stops particles[0] and sets index to 1; the mirrored button release then stops particles[1], takes index to 2 and wraps it to 0. If the two releases arrive in one frame, as I expect, every tap uses system 0 and system 1 never gets a turn. With three systems the order becomes 0, 2, 1 instead of 0, 1, 2.

So what I need is a record of which press holds which slot. A dictionary from press id to slot fits well: touch.fingerId identifies a finger for the life of its touch, and the mouse can use a reserved id of -1, which no finger has. The index field stays, but its meaning shifts from the slot of the current press to the slot where the search for the next one starts. The comment on the field and the description at the top of the file have to say so.

I consider simply using fingerId as the array position, which would need no dictionary. It would separate the fingers, but a lone finger would normally get id 0 every time, so the rotation through the array would vanish, and ids could run past the end of a short array. Rotation is plainly the purpose of index, so the lookup is worth its small cost.

Choosing a slot walks the array once from index, wrapping with the remainder, and takes the first slot no other press holds. It then sets index to the one after. That moves the advance from release to press, which it must: two fingers that are down together need different slots before either lifts. For one press at a time the order is the same as a clean release-based count. With three systems, presses in turn get 0, 1, 2 and then 0 again.

Skipping held slots matters as soon as someone keeps a finger down while tapping with another. With two systems and finger 0 resting on slot 0, the first tap of finger 1 takes slot 1 and index wraps to 0. The next tap starts at 0, finds it held, and takes slot 1 again. If finger 1 is also resting and a third finger comes down, the walk finds nothing and that press gets no entry. Its moves and its release then do nothing. Taking a system away from a finger that is still down would bring back the very jump I want to remove. An empty array falls out the same way: today a press indexes into it and throws, whereas the walk simply has no steps.

The single isParticleMoved flag has the same flaw as index, because two presses in one frame need two systems started. I replace it with a list of slots waiting to play. I keep the delay until the top of the next Update instead of calling Play right after placing the system, since the existing comment describes that ordering on purpose. The isStopped test stays as well, so a system that is not stopped is only moved. Releasing a press also takes its slot off the list. That covers a mouse click whose down and up land in the same frame, where today the flag survives the release and the next Update calls Play on the slot after the one clicked.

For the mirrored mouse, I let a click begin only when Input.touchCount is 0. The held and released paths then need no test of their own for touches: without an entry for the mouse id, both do nothing, even if the mirrored release comes a frame after the touch has ended. I prefer this to turning off Input.simulateMouseWithTouches, because that setting is global and other scripts in the scene may depend on it. The price is that a real left click made while a finger is down is ignored, which seems fair for an effect like this.

A release can be missed, for instance if the window loses focus during a drag. Beginning a press therefore first ends whatever the same id still holds, stopping that system and freeing its slot. In the normal case there is nothing to end and the call has no effect.

The check that stops every system when no touch has been seen and the mouse is up can stay as it is. isTouched is still set for each touch, and isStoped is still cleared when something starts playing. Names and visibility of the particles array do not change, so arrays assigned in scenes keep working.

A test should hold two fingers down and check that the two systems sit at different points, that lifting one leaves the other playing, and that the survivor still follows its finger. It should also cover one more finger than there are systems, and a series of single taps with mouse mirroring on, expecting 0, 1, 0 for two systems. A mouse-only run should show the same rotation as before.

@@ -1,9 +1,10 @@
 /*
  * Moves a set of particle systems to wherever the user touches or left-clicks, playing one while
  * the press lasts and stopping it on release. Screen positions are converted through the Camera on
- * this object, with z then fixed at 100. Each release advances index so the next press uses the
- * next system in the array.
+ * this object, with z then fixed at 100. Each finger, and the mouse, keeps its own system until
+ * release. A press takes the next system nobody holds, or shows nothing if all are held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchParticle : MonoBehaviour
@@ -11,11 +12,15 @@
     public ParticleSystem[] particles;
 
     /// <summary>
-    /// Slot in particles used by the current press; it wraps back to 0 after the last slot.
+    /// Slot in particles tried first by the next press; it wraps back to 0 after the last slot.
     /// </summary>
     private int index;
     
-    private bool isParticleMoved;
+    // Stands for the mouse among the finger ids, which are never negative.
+    private const int MouseId = -1;
+    // Slot held by each press, by finger id or MouseId.
+    private readonly Dictionary<int, int> pressSlots = new Dictionary<int, int>();
+    private readonly List<int> pendingSlots = new List<int>();
     private bool isTouched;
     private Vector3 worldPosition = new Vector3();
     private Vector3 oldPosition = new Vector3();
@@ -29,11 +34,11 @@
     {
         // Play runs at the top of the next Update, after the press has already placed the system
         // at the pointer.
-        if(isParticleMoved)
+        if(pendingSlots.Count > 0)
         {
-            particles[index].Play();
+            pendingSlots.ForEach(slot => particles[slot].Play());
 
-            isParticleMoved = false;
+            pendingSlots.Clear();
             isStoped = false;
         }
 
@@ -45,28 +50,15 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                particles[index].transform.position = worldPosition;
-                // Only a stopped system is flagged to play; one still playing is just moved.
-                if (particles[index].isStopped)
-                {
-                    isParticleMoved = true;
-                }
+                BeginPress(touch.fingerId);
             }
-            else if (touch.phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved && pressSlots.ContainsKey(touch.fingerId))
             {
-                particles[index].transform.position = worldPosition;
+                particles[pressSlots[touch.fingerId]].transform.position = worldPosition;
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                particles[index].Stop();
-
-                index++;
-
-                // With three systems, index 2 becomes 3 here and wraps to 0.
-                if (index >= particles.Length)
-                {
-                    index = 0;
-                }
+                EndPress(touch.fingerId);
             }
 
             isTouched = true;
@@ -76,30 +68,20 @@
         worldPosition = GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
         worldPosition.z = 100;
         
-        if (Input.GetMouseButtonDown(0))
+        // Unity mirrors touches as mouse button 0, so a click only counts with no finger down.
+        if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
         {
-            particles[index].transform.position = worldPosition;
-            if (particles[index].isStopped)
-            {
-                isParticleMoved = true;
-            }
+            BeginPress(MouseId);
         }
         
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0) && pressSlots.ContainsKey(MouseId))
         {
-            particles[index].transform.position = worldPosition;
+            particles[pressSlots[MouseId]].transform.position = worldPosition;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            particles[index].Stop();
-
-            index++;
-            
-            if (index >= particles.Length)
-            {
-                index = 0;
-            }
+            EndPress(MouseId);
         }
 
         // Stops every system once when no touch has been seen and the mouse is up; isStoped keeps
@@ -114,4 +96,41 @@
             isStoped = true;
         }
     }
+
+    // Gives the press the first free slot from index on and places its system at worldPosition.
+    private void BeginPress(int pressId)
+    {
+        // Frees the slot this id still holds if its last release was never seen.
+        EndPress(pressId);
+
+        for (int i = 0; i < particles.Length; i++)
+        {
+            int slot = (index + i) % particles.Length;
+            if (!pressSlots.ContainsValue(slot))
+            {
+                pressSlots[pressId] = slot;
+                index = (slot + 1) % particles.Length;
+
+                particles[slot].transform.position = worldPosition;
+                // Only a stopped system is queued to play; one still playing is just moved.
+                if (particles[slot].isStopped)
+                {
+                    pendingSlots.Add(slot);
+                }
+                return;
+            }
+        }
+    }
+
+    // Stops the system held by the press and frees its slot; does nothing if it holds none.
+    private void EndPress(int pressId)
+    {
+        int slot;
+        if (pressSlots.TryGetValue(pressId, out slot))
+        {
+            particles[slot].Stop();
+            pendingSlots.Remove(slot);
+            pressSlots.Remove(pressId);
+        }
+    }
 }
